When a nexus fails to load from XML, the error only says that something went wrong, so whoever edits the data has to hunt for the culprit. Load errors should name the nexus, and too many npc entries should be reported as exactly that, with the count.

Today every problem in Load ends in the same catch, which shows "Error during XML Loading" with the type name as its source. That text is identical for every nexus and every cause. The case that bothers me most is one the code already anticipates: the comment above SelectNodes says a ninth npc element indexes past the array and is left to the catch. A plain content mistake therefore surfaces as an anonymous exception, although the count is known before the loop starts.

I compare locationNb with mLocations.Length right after it is read. If it is too large, I show a message with the nexus id, the number of npc elements and the number of slots, then cap locationNb so the loop stays inside the array. Making the array grow is the other obvious route, but the comment treats eight as a fixed limit, and NexusDynamic walks Locations by index, probably with the same fixed count, so extra entries would likely be ignored or break something there. I take the limit from the array itself so the check cannot drift from it. For all other failures I keep the catch and its existing wording as a prefix, and append mId.

With nine npc elements on a nexus whose id is "abc", the present lines run into index 8 and show "Error during XML Loading". The new lines show: Nexus "abc" has 9 npc elements, only the first 8 are used. The loop then ends normally after index 7. With exactly eight elements the comparison is false and no message appears. If some other exception occurs for "abc", the text becomes: Error during XML Loading of nexus "abc".

If the failure happens before an id is known, mId is null or empty and the message shows empty quotes, which is itself a hint; concatenating null is harmless in C#. One visible difference is that a nexus with too many npc elements and a separate failure inside the loop now yields two messages, which I find right because they are two faults. A test should pin down eight elements giving no message, nine giving one message with the id and both numbers, and a reading failure giving the general text with the id. I still have to check that nothing matches on the old message text exactly.

@@ -104,10 +104,17 @@
             XMLHelper.QueryAttribute(element, "setArena", out mIsArena);
             XMLHelper.QueryAttribute(element, "setTalkshow", out mIsTalkshow);
             XMLHelper.QueryAttribute(element, "nexusLocation", out mLocation);
-            // npc elements are taken in document order; a ninth one would index past the array,
-            // and the catch below reports it as a load error.
+            // npc elements are taken in document order; those beyond the last slot are reported
+            // with the nexus id and ignored.
             XmlNodeList locationListElement = element.SelectNodes("npc");
             int locationNb = locationListElement.Count;
+            if (locationNb > mLocations.Length)
+            {
+                string excessMsg = "Nexus \"" + mId + "\" has " + locationNb + " npc elements, only the first "
+                    + mLocations.Length + " are used";
+                GameManager.Instance.ShowErrorMsg(new ErrorMessage(this.GetType().ToString(), excessMsg));
+                locationNb = mLocations.Length;
+            }
             for (int i = 0; i < locationNb; i++)
             {
                 XmlElement locationElement = locationListElement[i] as XmlElement;
@@ -129,7 +136,9 @@
         {
             // Any exception while reading is reported instead of thrown; fields read before it
             // keep their values.
-            GameManager.Instance.ShowErrorMsg(new ErrorMessage(this.GetType().ToString(), "Error during XML Loading"));
+            // The id is empty in the message when the failure comes before it is read.
+            string errorMsg = "Error during XML Loading of nexus \"" + mId + "\"";
+            GameManager.Instance.ShowErrorMsg(new ErrorMessage(this.GetType().ToString(), errorMsg));
         }
 
     }
